When some selected objects have no name, the delete confirmation built by `EntityUtils.ManyDelete` shows stray separators, such as "A، ، B", or an empty subject. The question should list only the real names, and fall back to a general wording when none exist.

`ManyDelete` builds its confirmation text by mapping each item's id through `name` and joining all the results with "، ". Nothing checks what `name` returns. A null or blank name still gets a slot in the join (string.Join treats null as empty). Items named A, "" and B therefore give "آیا از حذف A، ، B اطمینان دارید؟". A single nameless item gives "آیا از حذف  اطمینان دارید؟", which names nothing at all. The list form that calls this passes `listView1.SelectedObjects`, and the name lookup can plausibly come back empty for a record with no name set. So the broken question is a real outcome of the current lines.

I want only the non-blank names to appear in the question. Filtering inside the existing lazy `Select` with a `Where` is possible, but I also need to know whether anything survived so I can choose a fallback. That would mean enumerating the query twice and calling `name` twice per item. I will collect the names into a `List<string>` in a single loop instead. This keeps the promise that `name` runs once per item, in list order, before `DeleteObjects` starts. If the list is empty, the question uses a general subject, "موارد انتخاب شده", rather than an empty gap. Nameless items are still passed to `DeleteObjects` through `items`, because only the wording changes and not what gets deleted.

Some things stay as they are. Null or empty `items` still returns false before `name` is called. The second argument is still null. The return value is still whatever `DeleteObjects` gives. Names that contain text are not trimmed or altered, so every fully named selection gets exactly the question it gets today. The doc comment and the inline comments need updating to describe the skipping and the fallback. A test should pin down four cases: A and B still give "A، B"; A, "" and B give "A، B"; all-blank names give the fallback subject; and `name` is called exactly once per item.

@@ -33,18 +33,26 @@
 
         /// <summary>
         /// Deletes all the given objects after the user agrees to a question that names them
-        /// (name(ID) gives an object's name). Returns true when any was deleted.
+        /// (name(ID) gives an object's name). Objects whose name is null or blank are left out of
+        /// the question but still deleted. Returns true when any was deleted.
         /// </summary>
         public static bool ManyDelete(IList items, Func<int, string> name, Action<int> delete)
         {
             // Null or empty input returns false before name or DeleteObjects is called.
             if (items == null || items.Count == 0) return false;
-            // Select is lazy, but string.Join below runs name once per item, in list order, before
-            // DeleteObjects starts. For example, items named A and B give the question with "A،
-            // B".
-            var names = items.Cast<object>().Select(item => name(Utils.IdOf(item)));
+            // name runs once per item, in list order, before DeleteObjects starts. Null or blank
+            // names are skipped so they leave no empty place between separators: items named A,
+            // "" and B give the question with "A، B".
+            var names = new List<string>();
+            foreach (object item in items)
+            {
+                string itemName = name(Utils.IdOf(item));
+                if (!string.IsNullOrWhiteSpace(itemName)) names.Add(itemName);
+            }
+            // When no item has a name, the question speaks of the selected items instead.
+            string subject = names.Count > 0 ? string.Join("، ", names) : "موارد انتخاب شده";
             // The second argument is passed as null. The result is whatever DeleteObjects returns.
-            return Utils.DeleteObjects(items, null, delete, "آیا از حذف " + string.Join("، ", names) + " اطمینان دارید؟");
+            return Utils.DeleteObjects(items, null, delete, "آیا از حذف " + subject + " اطمینان دارید؟");
         }
     }
 
